Pulses that arrive within 200 ms of the last accepted one are dropped, and that window is fixed in code. Fast event sources can't step the highlight on every event. Slow or noisy ones can't space it out further. Hosts should be able to set the minimum gap between accepted pulses from markup or a binding, including turning the throttle off. The current 200 ms should stay the default.

Pulse starts with a throttle. It subtracts LastPulseTime from DateTime.UtcNow and returns early if the result is below TimeSpan.FromMilliseconds(200). A dropped call does nothing: EventCount stays where it is and no blip changes. The 200 ms is a literal inside the method. A host that forwards every event to Pulse has no say in how many are swallowed. Take calls at 0, 150 and 300 ms. The first is accepted. The second is dropped, because 150 is below 200. The third is accepted, because 300 − 0 is 300. EventCount goes 0 → 1 → 1 → 2 no matter what the host wants.

The control already exposes its tunables, EventCount and Thickness, as dependency properties using named-argument Register calls. So the interval should be another dependency property, a TimeSpan defaulting to TimeSpan.FromMilliseconds(200), and Pulse should compare against it. TimeSpan is the natural type because the throttle check already produces one, and WPF markup parses TimeSpan values. A protected field like BlipCount would be simpler, but only a subclass could change it, not a page that hosts the control. A plain CLR property like DefaultFill would work for a code-behind caller but could not be bound. The new property needs no change hook. Pulse reads the value on every call, so a new interval takes effect at the next call.

One edge needs care. LastPulseTime is documented as starting at DateTime.MinValue so that the first Pulse always passes. That rests on the elapsed time since MinValue being larger than 200 ms. With a configurable interval, a very large value such as TimeSpan.MaxValue would exceed that elapsed time and block even the first call. I will make the check skip the comparison while LastPulseTime still equals DateTime.MinValue. Then the documented promise holds for any interval.

At the other end, TimeSpan.Zero or a negative interval effectively disables throttling. The elapsed time is never negative unless the clock steps back, so the comparison fails and every call is accepted. No separate flag is needed. With an interval of zero, the 0/150/300 ms sequence gives EventCount 0 → 1 → 2 → 3. With 500 ms, the calls at 150 and 300 ms are both dropped and EventCount ends at 1. The wrap with BlipCount and the redraw after acceptance stay as they are. The comment above the throttle names the 200 ms, so it must be rewritten to refer to the configurable interval.

Tests should cover three cases. First, the default still drops a second call made immediately after the first. Second, setting the interval to zero lets back-to-back calls each advance EventCount, and at seven blips the count wraps from 6 to 0. Third, a first call is accepted even with the interval at TimeSpan.MaxValue. Existing callers that never set the property keep the present behaviour unchanged.

@@ -93,9 +93,11 @@
 
         public void Pulse()
         {
-            // Calls within 200 ms of the last accepted one are dropped entirely, so EventCount
-            // does not advance either.
-            if (DateTime.UtcNow - this.LastPulseTime < TimeSpan.FromMilliseconds(200))
+            // Calls within PulseInterval of the last accepted one are dropped entirely, so
+            // EventCount does not advance either. The very first call is always accepted, and a
+            // zero or negative interval lets every call through.
+            if (this.LastPulseTime != DateTime.MinValue
+                && DateTime.UtcNow - this.LastPulseTime < this.PulseInterval)
                 return;
 
             this.LastPulseTime = DateTime.UtcNow;
@@ -154,5 +156,27 @@
         protected virtual void OnStrokeThicknessChanged(DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Minimum time between two accepted Pulse calls; calls arriving sooner are dropped. The
+        /// default of 200 ms keeps the highlight readable when events arrive in bursts, while
+        /// TimeSpan.Zero lets every call step the highlight. Read on each Pulse, so no change
+        /// hook is needed.
+        /// </summary>
+        public static readonly DependencyProperty PulseIntervalProperty = DependencyProperty.Register(
+            name: nameof(PulseInterval),
+            propertyType: typeof(TimeSpan),
+            ownerType: typeof(PulseIndicatorBig),
+            typeMetadata: new FrameworkPropertyMetadata(
+                defaultValue: TimeSpan.FromMilliseconds(200),
+                flags: FrameworkPropertyMetadataOptions.None
+            )
+        );
+
+        public TimeSpan PulseInterval
+        {
+            get => (TimeSpan)GetValue(PulseIntervalProperty);
+            set => SetValue(PulseIntervalProperty, value);
+        }
     }
 }
